The session burndown always draws the whole session, from its start to now. Once a session has run for days, the recent steps are squeezed into the far end of the line, and there is no way to ask for just the latest stretch. Let a caller ask for only the last so many hours of the line. That shorter line should open with the work that remained at that moment and agree with the full line from there on. Totals and active time keep covering the whole session, a span that is not positive is rejected, and existing calls get what they get today.

The burndown builder takes a session, its tasks, their history and the current time, and hands back one line that opens at the session's start. The opening point is created with `start`, and every later instant where the count moves adds another point. Nothing in the parameters lets a caller say how much of that line it wants, so a session that is an hour old and one that is a week old are both returned in full.

That is fine for short sessions and awkward for long ones. The card hands the points and the current time straight to a stepped series, so the horizontal axis probably covers everything from the first point to now. For a long session most of that width goes to days nobody is asking about any more.

A caller could not simply drop the early points itself. Points exist only where the count changes, so the moment a shorter line should begin at usually falls between two of them. Throwing away everything older would leave a line that starts late, at the first step inside the stretch, and lose the value that held before it. Someone has to carry the last earlier value forward to the new beginning, and the replay already holds that value as it runs, so this is the place to do it.

I want the request to be a length of time and not an absolute moment. The method already receives `nowUtc`, and the natural question is "the last four hours", so a `TimeSpan?` measured back from that same clock keeps callers from doing the subtraction against a slightly different now. It goes last in the parameter list with a null default, which means present source calls compile as they are and mean the whole session.

The tempting shortcut is to compute the later beginning and pass it to `Points` as `start`. I decide against it. `start` stands for the session's start there, and moving it would probably send everything older than the cut through whatever handles work done before the session, instead of through the loop that groups events by instant and applies them in order. The two lines would then agree only if both paths settle every history the same way. Keeping `start` as it is and adding a separate `from` means the same loop processes the same events in both cases, and only the recording of points differs.

So the list opens with a point at `from`, and while the loop is still at instants no later than `from`, it applies the events as usual but replaces that opening point instead of appending. After the last such instant the opening point holds exactly what remained at the cut. From then on the existing check, which adds a point only when the count differs from the last one, works unchanged, because the last point is the opening one.

Take a session started at 08:00 with three tasks in it from the beginning, one completed at 10:00 and another at 15:00, and now at 18:00. The present code gives 3 at 08:00, 2 at 10:00 and 1 at 15:00. With a four-hour window, `from` is 14:00. The list opens with 3 at 14:00, the 10:00 instant replaces that with 2 at 14:00, and the 15:00 instant appends 1. The result is two points, and both match what the full line says at those times. With a 24-hour window the session is only ten hours old, `from` stays at 08:00, and all three points come back just as they do today.

The boundaries need care. A window longer than the session's age must not draw time before the session existed, so the beginning is the session's start in that case and when the two are equal. Comparing the age with the window before subtracting also means an enormous span such as `TimeSpan.MaxValue` never reaches the subtraction, which would otherwise fall below the smallest date. An event landing exactly on the cut belongs to the opening value, so there are never two points at one instant.

A zero or negative window has no sensible line: a negative one would put the opening point after now. I reject both with an `ArgumentOutOfRangeException`, and I do it before looking at the session's start, so that a wrong argument fails for a parked session too instead of hiding behind the null result. A null window passes that check, since the lifted comparison with `TimeSpan.Zero` is false.

The window should affect the points and nothing else. The open and blocked counts and the active-time measure describe the session, and the card shows the remaining count and active time as facts about it, so shrinking them along with the line would be misleading. Those arguments stay as they are, and the documentation on the method says so, because a reader could reasonably expect otherwise.

Tests should pin the 08:00 example with and without the four-hour window, a completion exactly at 14:00 that folds into the opening point, and a task joining before the cut that raises the opening value. Beyond those, I would check that a window longer than the session equals no window, that a stretch with no events returns a single point at the cut, that the counts and active time are equal with and without a window, and that zero and negative spans throw.

@@ -9,18 +9,42 @@
 // A task that joined before the session started counts from the start, so the line begins at the
 // start of a session already worked on. When several events land at one instant, joins apply first
 // and status changes follow in the store's sequence.
+// The line can be cut to its latest stretch. The cut only moves where the line begins: the replay
+// still runs from the session's start, so a cut line opens with what remained at that moment and
+// matches the full line from there on.
 public static class Burndown
 {
     // One change in the line: the task joins the session's remaining work, or its completion moves.
     private readonly record struct Event(DateTime At, long Order, Guid TaskId, bool IsJoin, bool Completes);
 
-    // Null when the session has no start: a parked session has no burndown to draw.
+    /// <summary>
+    /// Builds the burndown of one session, over its whole life or over its latest stretch only.
+    /// </summary>
+    /// <param name="session">The session to draw.</param>
+    /// <param name="repoNames">The names of the repositories the session works in.</param>
+    /// <param name="tasks">The known tasks, from which the session's own are picked.</param>
+    /// <param name="history">The status changes to replay; those of other tasks are ignored.</param>
+    /// <param name="nowUtc">The moment the line ends at.</param>
+    /// <param name="window">
+    /// How far back from now the line reaches, or null for the whole session. A window longer than
+    /// the session's age draws the whole session. Only the points are cut: the task counts and the
+    /// active time always cover the whole session.
+    /// </param>
+    /// <returns>
+    /// The burndown, or null when the session has no start: a parked session has no burndown to draw.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The window is zero or negative.</exception>
     public static SessionBurndown? For(
         Session session,
         IReadOnlyList<string> repoNames,
         IReadOnlyList<CerberusTask> tasks,
         IReadOnlyList<TaskStatusChange> history,
-        DateTime nowUtc) {
+        DateTime nowUtc,
+        TimeSpan? window = null) {
+        // Checked before the session is looked at, so a wrong window fails for a parked session too.
+        if (window <= TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(nameof(window), window, "The window must be longer than zero.");
+        }
         // A session with no start time gets no burndown, so callers drop it rather than draw an
         // empty line.
         if (session.StartedAt is not { } start) return null;
@@ -40,11 +64,22 @@
             sessionTasks.Count(t => t.Status != TaskStatus.Completed),
             sessionTasks.Count(t => t.Status == TaskStatus.Blocked),
             SessionActiveTime.Measure(statusChanges, nowUtc),
-            Points(start, nowUtc, sessionTasks, statusChanges));
+            Points(start, LineStart(start, nowUtc, window), nowUtc, sessionTasks, statusChanges));
     }
 
+    // Where the drawn line begins: the session's start, or the window's edge once the session has
+    // run for longer than the window. The age is compared before anything is subtracted from now, so
+    // a very long window cannot reach back past the earliest date.
+    private static DateTime LineStart(DateTime start, DateTime nowUtc, TimeSpan? window) {
+        if (window is not { } span || nowUtc - start <= span) return start;
+        return nowUtc - span;
+    }
+
+    // The replay always runs from the session's start; from is where the returned line begins, and
+    // is never earlier than start.
     private static List<BurndownPoint> Points(
         DateTime start,
+        DateTime from,
         DateTime end,
         List<CerberusTask> tasks,
         List<TaskStatusChange> history) {
@@ -73,7 +108,9 @@
         // lowers the count.
         int Remaining() => joined.Count(id => !completed.Contains(id));
 
-        var points = new List<BurndownPoint> { new(start, Remaining()) };
+        // The opening point sits where the line begins; on a cut line the replay below still
+        // corrects its value until it reaches that moment.
+        var points = new List<BurndownPoint> { new(from, Remaining()) };
         // Events after now are dropped; equal instants are grouped so one point reflects every
         // change made at that moment.
         foreach (var instant in events.Where(e => e.At <= end).GroupBy(e => e.At).OrderBy(g => g.Key)) {
@@ -84,6 +121,12 @@
                 else Apply(completed, e.TaskId, e.Completes);
             }
             var remaining = Remaining();
+            // Up to and including the cut, a change moves the opening value instead of becoming a
+            // step. Without a cut every event is later than from, so this never applies.
+            if (instant.Key <= from) {
+                points[0] = new BurndownPoint(from, remaining);
+                continue;
+            }
             // A point is added only when the count moves, so a complete-then-reopen within one
             // instant adds no step.
             if (remaining != points[^1].Remaining) points.Add(new BurndownPoint(instant.Key, remaining));
